The size property keeps its bookkeeping in several hand-copied places. The "W,H" text is built once in the constructor and again in ShouldSerializeValue. SetValue and ResetValue each write the bound attributes and update szBounds, but in opposite orders. The constructor also carries placeholder key names that are never used and an empty-string test that the comma test already covers.

I would like this tidied so that each of these steps is done in one place. Behaviour must stay exactly as it is today: the same values, the same attribute writes, the same warnings and the same serialization decision.

The descriptor keeps a System.Drawing.Size in szBounds. When the parameter's "attributes" list names two attributes, the size is also mirrored into them. Several steps repeat today. The constructor builds InitialValue with string.Format("{0},{1}") from szBounds.Width.ToString() and szBounds.Height.ToString(). ShouldSerializeValue builds the same text again with string.Format("{0},{1}") on the raw ints. Both produce identical text. Nothing ties them together, though, so a later tweak to one format could silently make every property look modified or unmodified.

SetValue and ResetValue repeat a second step. SetValue calls formatAttributeValues(size) and then assigns szBounds=size. ResetValue first assigns szBounds and then calls formatAttributeValues(szBounds). This is the same "make this size current" operation, written twice in two orders. The comments around it also have to explain each time where the value lives.

The constructor has dead weight of its own. keyx and keyy start as "x" and "y", but those values are never read: the keys are only used inside the branch, after they have been overwritten from the split. The guard attr!=string.Empty && attr.Contains(",") tests emptiness twice, because a string holding a comma cannot be empty. The two attribute reads are the same pattern twice: if the attribute is bound, int.Parse its value. If it is not, the field keeps the 0 from new Size(0, 0).

I plan three small private helpers and fold the existing logic into them. The first, applySize, replaces formatAttributeValues. It writes both attributes only when both are bound, exactly as now, and then stores the size in szBounds. SetValue and ResetValue both go through it. The second, formatSize, returns the "W,H" text and serves both InitialValue and ShouldSerializeValue. The third, readExtent, returns the parsed attribute value or 0 when the attribute is null, and it serves both sides in the constructor.

There is an alternative that leaves formatAttributeValues in place and only adds the format helper. It would still leave two call sites that must remember to update szBounds in step with the XML, and that pairing is exactly what keeps the two in sync. Folding the assignment into the writer makes the invariant structural. I am also not routing the constructor through applySize. It must not write to the XML at load time, and it only reads.

Behaviour has to stay put. GetAttribute returns an empty string for a missing attribute, so attr.Contains(",") on its own gives the same branch decision as before. If the list has no comma, both attribute fields stay null, exactly as the constructor's summary states.

Inside the branch, readExtent(null) gives 0, which is what the field held anyway. A present attribute still goes through int.Parse, so a non-numeric value still throws out of the constructor, as the summary warns. The maxw and maxh parsing, setDescription and the ordering relative to InitialValue stay untouched.

Take an element with cx="40" and no cy, and "attributes" set to "cx,cy". The old code gives szBounds (40,0) and InitialValue "40,0". The new code gives the same, because readExtent on the missing cy returns 0.

Now suppose maxw is 100 and maxh is 50, and SetValue receives (30,20). validateSize passes because 30 is below 100 and 20 is below 50. attributeCY is null, so applySize leaves the XML alone, as formatAttributeValues did, and szBounds becomes (30,20). ShouldSerializeValue then compares "40,0" with "30,20" and returns true, as before. Passing (100,20) instead still fails validation, shows the same warning text and leaves szBounds alone.

In ResetValue the only ordering change is that the attributes are written before szBounds rather than after. Both happen after the SizeConverter parse, so a malformed default still throws before either is touched. Setting an XmlAttribute's Value is not expected to fail, and nothing reads szBounds in between. The PropertyValue="0,0" line and the xmlParameter guard stay as they are.

The comment in SetValue about PropertyValue remains true and moves next to the applySize call. The comment in ShouldSerializeValue still describes szBounds correctly. The summary of the old writer becomes the summary of applySize, extended to say that szBounds is always updated. The caller in the properties collection constructs the descriptor with the same two elements and gets the same object. No public or overridden signature changes.

A test should pin down several cases. With both attributes bound, a valid SetValue updates both attributes and GetValue, and an oversized one changes neither. With one attribute missing, SetValue changes GetValue but leaves the XML text unchanged. ResetValue with a "w,h" default writes that size to both attributes. ShouldSerializeValue is false right after construction and true after any accepted change to a different size.

@@ -24,20 +24,18 @@
 		/// </summary>
 		public XmlDrawingSizeProperty(XmlElement xml_value, XmlElement xml_evaluate) : base(null, xml_evaluate) {
             szBounds=new System.Drawing.Size(0, 0);
-            string keyx="x", keyy="y";
             string attr=xmlParameter.GetAttribute("attributes");
-            if (attr!=string.Empty && attr.Contains(",")) {
+            if (attr.Contains(",")) {
                 string[] attrs=attr.Split(',');
-                keyx=attrs[0]; keyy=attrs[1];
-                attributeCX=xml_value.Attributes[keyx];
-                attributeCY=xml_value.Attributes[keyy];
-                if (attributeCX!=null) szBounds.Width=int.Parse(attributeCX.Value);
-                if (attributeCY!=null) szBounds.Height=int.Parse(attributeCY.Value);
+                attributeCX=xml_value.Attributes[attrs[0]];
+                attributeCY=xml_value.Attributes[attrs[1]];
+                szBounds.Width=readExtent(attributeCX);
+                szBounds.Height=readExtent(attributeCY);
             }
             maximumWidth=int.Parse(xmlParameter.GetAttribute("maxw"));
             maximumHeight=int.Parse(xmlParameter.GetAttribute("maxh"));
             setDescription();
-            InitialValue=string.Format("{0},{1}", szBounds.Width.ToString(), szBounds.Height.ToString());
+            InitialValue=formatSize(szBounds);
 		}
         /// <summary>
         /// The limits are exclusive: with maxw 100, a width of 99 passes and 100 fails. Only the
@@ -49,14 +47,27 @@
             return true;
         }
         /// <summary>
-        /// Writes only when both attributes are bound, so the XML is left alone when either is
-        /// missing.
+        /// Makes the size current: writes it to the attributes only when both are bound, so the
+        /// XML is left alone when either is missing, and keeps it in szBounds either way.
         /// </summary>
-        private void formatAttributeValues(System.Drawing.Size size) {
+        private void applySize(System.Drawing.Size size) {
             if (attributeCX!=null&&attributeCY!=null) {
                 attributeCX.Value=size.Width.ToString();
                 attributeCY.Value=size.Height.ToString();
             }
+            szBounds=size;
+        }
+        /// <summary>
+        /// The "W,H" text that InitialValue holds and ShouldSerializeValue compares against.
+        /// </summary>
+        private static string formatSize(System.Drawing.Size size) {
+            return string.Format("{0},{1}", size.Width, size.Height);
+        }
+        /// <summary>
+        /// The integer in a bound attribute, or 0 when the attribute is missing.
+        /// </summary>
+        private static int readExtent(XmlAttribute attribute) {
+            return attribute!=null ? int.Parse(attribute.Value) : 0;
         }
 		#region Common
         public override void SetValue(object component, object value) {
@@ -65,10 +76,9 @@
                 // box.
                 System.Drawing.Size size=(System.Drawing.Size)value;
                 if (validateSize(size)) {
-                    formatAttributeValues(size);
                     // PropertyValue is not touched here; the size lives in szBounds and in the
                     // attributes.
-                    szBounds=size;
+                    applySize(size);
                 } else {
                     StringBuilder sb=new StringBuilder();
                     sb.AppendFormat("The extents({0},{1}) must be less than the parent container extents({2},{3})", size.Width, size.Height, maximumWidth, maximumHeight);
@@ -85,8 +95,7 @@
             if (xmlParameter!=null) {
                 string sValue=DefaultValue;
                 // The default "w,h", when there is one, goes to memory and the bound attributes.
-                szBounds=sValue.Contains(",") ? (System.Drawing.Size)new System.Drawing.SizeConverter().ConvertFromInvariantString(sValue) : new System.Drawing.Size(0, 0);
-                formatAttributeValues(szBounds);
+                applySize(sValue.Contains(",") ? (System.Drawing.Size)new System.Drawing.SizeConverter().ConvertFromInvariantString(sValue) : new System.Drawing.Size(0, 0));
                 PropertyValue="0,0";
             }
         }
@@ -104,7 +113,7 @@
         public override bool ShouldSerializeValue(object component) {
             // The size in memory is the bound attributes' value, or the only one when they are not
             // bound.
-            return InitialValue!=string.Format("{0},{1}", szBounds.Width, szBounds.Height);
+            return InitialValue!=formatSize(szBounds);
         }
         /// <summary>
         /// Unless HelpMode is "Overwrite", the maximum width and height are appended to the help
